The factory always registers the final group of add-on launchers: device manager, quick start wizard, one-line configuration, migration utility, configuration utility, template editor and device profile editor. It registers them even in hosts where that tool set is not installed. Their install locations are looked up while the factory is built. Every operate provider then advertises launchers that have nothing to start.

Hosts should be able to ask for a factory without that group. Existing callers should keep getting exactly the action set they get today. Leaving the group out should also skip its install-location lookups.

The constructor builds one array of actions from several groups that are concatenated in a fixed order. The last `.Concat` holds seven launchers. Three are `LaunchExternalAppAction` entries whose folder comes from `this.iniFile.GetString("CTEDIT", "BIN", string.Empty)`. One is a `LaunchCitectAppAction` for the one-line configuration tool that gets `iniPathArgument`. Two other external launchers take their folders from `PowerScadaUtilities.ConfigurationUtilityPath` and `PowerScadaUtilities.DeviceProfileEditorPath`. The template editor also takes its folder from `PowerScadaUtilities.LiveViewTemplateEditorPath`, and its argument is built from `PowerScadaUtilities.CurrentLoggedOnUser`.

All of these values are read eagerly while the array initializer runs, because `LaunchExternalAppAction` takes plain strings, not a deferred lookup like the folder actions do. Nothing in the constructor decides whether this group belongs in the factory. Every host gets it, and every operate provider is handed the same `this.actions` array, so every provider exposes these seven ids.

For a host without that tool set, the group is dead weight. The actions show up but can only fail when invoked, because their folders are probably empty or missing. The utility properties are evaluated on every construction anyway. Those properties probably consult the registry or the environment. Their getters are not in this class, so I treat that as likely rather than certain. Either way, evaluating them for a host that never wants the tools is wasted work and a possible source of surprises.

What I want is a way to say "leave this group out" at construction time, without changing anything for current callers. The natural place is the constructor, since that is where the array is assembled and then frozen with `ToArray`.

I considered a mutable property or a method to filter actions afterwards. That fits badly: `actions` is a readonly field, and operate providers already hold references to the shared array. A later filter would either create a second array or need the field to stop being readonly. Selecting at construction keeps the one-array-per-factory design intact.

The simplest shape is a second public constructor that takes the ini path and a boolean `includeAddOnActions`. The existing `ConfigProviderFactory(string iniPath = null)` keeps its signature and chains to the new one with `true`. That matters for callers. `new ConfigProviderFactory(args[0])` in the example program and `new ConfigProviderFactory(IniPath)` in the test fixture both pass a single string. `new ConfigProviderFactory(iniPath)` in the entity tests does the same. With two overloads, a one-argument call only matches the optional-parameter constructor, because the new one needs two arguments. A call with no arguments also still binds to the original. So overload resolution does not shift for anyone, and they all still get the full array.

I prefer the chaining direction where the new two-argument constructor holds the body and the old one delegates. The reverse would force the body to live in the one-argument constructor, with the flag smuggled through some field set before chaining. C# does not allow that cleanly.

Inside the body, the change is local to the last group. I turn `.Concat(new IAction[] { ... })` into `.Concat(includeAddOnActions ? new IAction[] { ... } : new IAction[0])`. Both branches are `IAction[]`, so the conditional has a clear type, and `Concat` accepts it as before.

The important property of the conditional operator is that only the chosen branch is evaluated. When the flag is false, none of the array initializer runs. That means none of the three `GetString("CTEDIT", "BIN", ...)` calls and none of the `PowerScadaUtilities` getters. No launch action objects for the group are created either. When the flag is true, evaluation is the same as today, in the same position in the chain, after the earlier groups' arrays have been built.

Writing it this way also lets the seven entries stay exactly where they are, with their ids, executables and arguments untouched. Only the opening and closing lines of that group change. I chose that over moving the group into a separate helper method. A helper would read nicely, but it would shuffle forty lines for no behavioural gain and make the one real decision harder to spot.

A few comments need mending so they stay true. The doc comment on `actions` says the array is built once and handed unchanged to every operate provider. That still holds, but it should now say that the add-on group is present only when requested. The comment above the chain says the groups are concatenated in a fixed order starting with the set-active-project action. I extend it to say the add-on launchers come last, and only when included. The original constructor's summary should say that it registers every group, and the new constructor's summary should explain the flag and that the lookups are skipped when it is false. The finalizer, `OpenConnection` and both provider constructions need nothing. They only consume the array, whatever its length.

Edge cases are few. Passing `false` with a null ini path behaves exactly like today's null path, because the flag is applied after the ini file, stores and queue are created. Order among the remaining actions is untouched. The existing duplicates, such as the two `Config.RuntimeManager` launchers and the two `PrepareWebDeploymentAction` entries, sit in earlier groups and are unaffected by the flag. The `License.*` launchers are also in an earlier group, so they are registered regardless, and their registry lookups still run as before. I deliberately leave that area alone. Nothing in the add-on group is depended on by other groups, so dropping it cannot break the ordering assumptions of what remains.

To make the effect concrete, take a factory built as `new ConfigProviderFactory(path)`. The action array ends with the device manager launcher through the device profile editor launcher, exactly as now. The operate provider can resolve the device manager id, and the template editor's argument is `user:` followed by whatever `CurrentLoggedOnUser` returns. Now take `new ConfigProviderFactory(path, false)`. The array is exactly seven entries shorter, and its last element is `new AddNewComputerAction()`. The seven add-on ids are absent from what the operate provider sees, and the `CTEDIT`/`BIN` key is never read during construction.

A test should pin down both sides. The tests already reach into private fields with reflection, as they do for `nodeStore`, so I can read `actions` the same way. Build one factory with the single-argument constructor and one with `false` on the sample ini. Assert that the counts differ by exactly seven, and that the shorter array equals the longer one with its last seven entries dropped, comparing by type and order. Another check should confirm that the one-argument and explicit `true` constructions produce arrays of the same length and type sequence, so the default really is unchanged.

@@ -46,7 +46,8 @@
         private readonly IIniFile iniFile;
         /// <summary>
         /// Built once as an array in the constructor and handed unchanged to every operate
-        /// provider.
+        /// provider; the final group of add-on tool launchers is present only when the factory
+        /// was asked to include it.
         /// </summary>
         private readonly IReadOnlyCollection<IAction> actions;
         /// <summary>
@@ -62,9 +63,20 @@
 
         /// <summary>
         /// A null iniPath means the path is looked up in the registry; an explicit path skips that
-        /// lookup.
+        /// lookup. Every action group, including the add-on tool launchers, is registered.
         /// </summary>
         public ConfigProviderFactory(string iniPath = null)
+            : this(iniPath, true)
+        {
+        }
+
+        /// <summary>
+        /// A null iniPath means the path is looked up in the registry; an explicit path skips that
+        /// lookup. When includeAddOnActions is false, the final group of add-on tool launchers is
+        /// left out of the action array, and none of its install locations or BIN folder lookups
+        /// are evaluated.
+        /// </summary>
+        public ConfigProviderFactory(string iniPath, bool includeAddOnActions)
         {
             if (iniPath == null)
             {
@@ -109,8 +121,9 @@
             TryGetLicenseManagerPath(out licenseManagerPath);
 
             // Actions are grouped into several arrays and concatenated in a fixed order, starting
-            // with the set-active-project action, then materialized once with ToArray so the same
-            // instances are shared by every operate provider.
+            // with the set-active-project action and ending with the add-on tool launchers when
+            // they are included, then materialized once with ToArray so the same instances are
+            // shared by every operate provider.
             this.actions = Enumerable.Repeat<IAction>(new SetActiveProjectAction(), 1)
 
                 // Project Tree Actions
@@ -243,7 +256,10 @@
                         new LaunchConfiguratorAction(new ActionDefinition { Parameters = new ActionParameterDefinition[0], Id = "Config.Configurator" }),
                         new AddNewComputerAction()
                     })
-                .Concat(new IAction[]
+
+                // Add-on tool launchers; when excluded, the conditional skips this initializer
+                // entirely, so its install locations and BIN folder lookups are never read.
+                .Concat(includeAddOnActions ? new IAction[]
                     {
                         new LaunchExternalAppAction(
                             new ActionDefinition { Parameters = new ActionParameterDefinition[0], Id = "PowerSCADA.DeviceManager" },
@@ -280,7 +296,8 @@
                             PowerScadaUtilities.DeviceProfileEditorPath,
                             "ProfileEditor.exe",
                             string.Empty),
-                    })
+                    }
+                    : new IAction[0])
                 .ToArray();
         }
 
